When a message handler throws during a request that passes its text through szFile, the temporary file stays on disk, holding whatever object text it had. These files should be gone after failed requests too, with the handler's exception still reaching the caller, so they do not pile up.

Both GetViaFile and SetViaFile create a file with GetTempFileName, point szFile at it, call SendMessage and delete the file as a later plain statement. The event runs synchronously, so an exception in a subscriber comes straight back through SendMessage and skips the Delete. In GetViaFile a failing ReadAllText skips it as well, and in SetViaFile so does a failing WriteAllText. The path lives only in a local variable and in the request, so once the call has failed nothing here can clean up afterwards. Code generation reads and writes program bodies through these requests, so the leftovers can be whole program texts.

I want the deletion in a finally block in each method, with the try starting right after the temporary file is created, so that filling the file and setting the field are covered too. Catching the exception, deleting and rethrowing would need a second Delete for the normal path and gains nothing. Merging the two methods around a shared helper is possible, but one returns text after the message and the other supplies it before, so two short blocks are easier to read.

Take a SetViaFile call with the value "A := 1;" and a handler that throws InvalidOperationException. Today the caller gets that exception and a file containing "A := 1;" remains. With the finally block the caller gets the same exception and the file is gone. For a GetViaFile call whose handler writes "X" and returns, the result is "X" and the file is deleted both before and after, because the return value is read before the finally block runs.

One edge remains: if a handler throws while still holding the file open, Delete can itself fail on Windows, and its IOException then replaces the handler's. I accept that, since Delete can already raise the same error after a successful message and swallowing it would hide a leaked file. A test should subscribe a handler that records szFile and throws, then check for both a read and a write that the exception arrives and the recorded path no longer exists. It should also check that a normal read still returns the written text.

@@ -168,16 +168,17 @@
 			}
 
 			var tempFile = System.IO.Path.GetTempFileName();
-			file.SetValue(request, tempFile);
-
-			// The event runs synchronously, so the handler must write the file before returning;
-			// with no subscriber the file read is the empty one GetTempFileName created.
-			SendMessage(request);
-
-			var data = System.IO.File.ReadAllText(tempFile);
-			System.IO.File.Delete(tempFile);
-
-			return data;
+			try {
+				file.SetValue(request, tempFile);
+
+				// The event runs synchronously, so the handler must write the file before returning;
+				// with no subscriber the file read is the empty one GetTempFileName created.
+				SendMessage(request);
+
+				return System.IO.File.ReadAllText(tempFile);
+			} finally {
+				System.IO.File.Delete(tempFile);
+			}
 		}
 
 		private void SetViaFile(object request, string value) {
@@ -187,13 +188,15 @@
 			}
 
 			var tempFile = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(tempFile, value);
-
-			file.SetValue(request, tempFile);
-
-			SendMessage(request);
-
-			System.IO.File.Delete(tempFile);
+			try {
+				System.IO.File.WriteAllText(tempFile, value);
+
+				file.SetValue(request, tempFile);
+
+				SendMessage(request);
+			} finally {
+				System.IO.File.Delete(tempFile);
+			}
 		}
 
 		protected void SendMessage(object data) {
